Picking an official document of a given type can fail although the session holds one. The search ends at the first request whose expand directory exists, even if nothing there has the requested type, so documents under later requests are never offered. The user is then told that no documents have been obtained, which is untrue.

The search should go on until a request has something to offer, passing over requests that have no trace file. If documents are stored but none has the requested type, the message should say so. The dialog should still list one request's documents only.

Run walks the session's requests, opens each request's folder and trace, and checks whether the expand directory named by the trace exists. If it does, every data set there becomes a KobunshoVM, the type filter is applied, and the survivors go into vm.Collection. A break then follows unconditionally inside that directory check, so the mere existence of a directory ends the search, whatever the filter has left over.

That is the cause of the problem. The break answers the question of whether a request has an expand directory, while the dialog needs to know whether the request has anything to show. Without a type the two usually coincide. With KobunshoType set they part easily, because different requests in one session may well hold different kinds of document. An existing but empty directory has the same effect even when no type is given.

The second half of the problem is the text. When the collection ends up empty, Run always shows 公文書は未取得です, which says the documents have not been obtained. That is right when nothing is stored, and wrong when documents are stored but were all filtered out. A user who reads it may go and fetch something that is already there, so the two cases need different wording.

Take a session with two requests and KobunshoType set to HeisaTorokubo. The first request's directory holds one data set of another type, and the second holds one HeisaTorokubo. Today the first directory exists, its single entry fails the comparison and is skipped, and the break leaves the loop. vm.Collection.Count is 0, the message claims nothing has been obtained, and the second request is never opened.

With the new loop the first request yields a stored list of one entry, so hasStoredKobunsho becomes true. No entry passes IsRequestedType, the collection still counts 0, and the loop moves on. The second request adds its one document, the count becomes 1, and the break is taken. The user gets the dialog with the right document in it instead of a misleading message.

If that session had only the first request, both versions end with an empty collection. Today the text is 公文書は未取得です; afterwards it is 指定された種別の公文書はありません, because something was stored but not of the requested type. With no stored documents at all, the flag stays false and the old text appears unchanged. The flag can only matter together with a filter, since without one every stored entry is added.

I considered dropping the break altogether and collecting from every request. That would be shorter, but it changes what the dialog shows in the ordinary case: a session with documents under two requests would suddenly list both sets. The comment ディレクトリ単位で読み込む beside the break says the reading is meant to go directory by directory, and I want to respect that. So the break stays and merely becomes conditional on the collection having an entry.

Another small option is to keep the nested body and only wrap the break in a count check. That fixes the search but not the message, since the filter sits inside the data set loop and nothing records that an entry was dropped. Separating the reading of a request's documents from the choice among them makes both facts available: the size of the stored list, and the size of what remains. It also flattens a block whose indentation has already drifted.

LoadKobunsho therefore takes the request and its opened folder and returns every entry in the expand directory, whatever the type. It builds each KobunshoVM from the same three arguments and still sets IsSentakuView to true. IsRequestedType holds the filter rule as it stands: a null or empty KobunshoType accepts everything, otherwise TypeString is compared with OrdinalIgnoreCase. Case differences in the argument keep being tolerated, and the order of entries within a request does not change.

Going further through the session brings one new risk. Requests after the first existing directory are not touched today, and now they can be. The trace is opened with OPEN_EXISTING, which probably throws when the file is absent, so a session that ends in a harmless message today could end in an exception instead. LoadKobunsho checks for the trace file first and returns an empty list when it is missing.

That check also applies to requests at the front of the list, where a missing trace probably stops Run outright at present. I think passing over them is right there as well, because a request without a trace has no documents to offer. I do not catch exceptions from a trace that exists but cannot be read; hiding that would turn a damaged file into a claim that nothing is stored. Whether SdsAnkenFolder.Open copes with every later request's folder still has to be checked.

For callers little moves. The application start-up code fills TargetFolder, ResultFile and KobunshoType from command-line arguments, and those properties keep their names and meaning. When the first existing directory already holds a fitting document, the same entries are listed as before. An existing test reaches MakeResultFile by reflection on a bare instance, so I leave that method's name and parameters alone and give it no overload. The new helpers are private and sit just before it.

The comment at the top of the file describes the old stopping rule, so it has to change with the code. It should say that the first request leaving something to offer ends the search, and which requests are passed over. The only new import is System.Collections.Generic for the list; Where comes from System.Linq, which is probably imported already, though I make sure of that before relying on it.

Tests should pin the case of two requests where only the second fits the type, the case where both fit and only the first is listed, and a request without a trace file ahead of one with documents. The two messages deserve a check each. Run opens a message box or a modal dialog itself, so these are awkward to automate end to end; LoadKobunsho and IsRequestedType can be reached by reflection against a prepared directory, and the message wording probably needs a manual pass.

@@ -1,12 +1,14 @@
 /*
  * Lists the official documents (kobunsho) stored for a session's requests, lets the user pick one
  * in a modal dialog and writes the pick to an XML result file. Run goes through the session's
- * requests and stops at the first one whose trace names an expand directory that exists; it turns
- * each data set found there into a view model. When KobunshoType is set, only entries of that type
- * are kept, ignoring case. TargetFolder preselects an entry before the dialog opens, and
+ * requests and turns each data set in a request's expand directory into a view model. When
+ * KobunshoType is set, only entries of that type are kept, ignoring case. The first request that
+ * leaves something to offer ends the search; a request with no trace file, no expand directory or
+ * no fitting entry is passed over. TargetFolder preselects an entry before the dialog opens, and
  * ResultFile is written only when the dialog closes with true and an item is current.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +36,9 @@
         public void Run()
         {
             KobunshoCollectionVM vm = new KobunshoCollectionVM();
+            // True once any request read so far has a stored document, whatever its type. It picks
+            // the message shown when the list stays empty.
+            bool hasStoredKobunsho = false;
             if (this.Session != null)
             {
                 foreach (AnkenRequest anken in this.Session.Requests)
@@ -41,30 +46,23 @@
 
                     SdsAnkenFolder ankenFolder = SdsAnkenFolder.Open(anken.AnkenFolder);
                    
-                    ShinseiAnkenTrace shinsei_anken_trace = ShinseiAnkenTrace.CreateFile(ankenFolder.ShinseiAnkenTraceFullPath, ShinseiAnkenTrace.CreationDisposition.OPEN_EXISTING);
-                    if(System.IO.Directory.Exists(shinsei_anken_trace.KobunshoExpandDirFullPath))
-                    {
-                        KobunshoDataSetInfoCollection dataSetInfoCollection = KobunshoArchive.GetKobunshoDataSetCollection(shinsei_anken_trace.KobunshoExpandDirFullPath);
-                        foreach (KobunshoDataSetInfo dataSetInfo in dataSetInfoCollection)
-                        {
-                            KobunshoDataSetDirectory directory = KobunshoDataSetDirectory.Open(Path.Combine(shinsei_anken_trace.KobunshoExpandDirFullPath, dataSetInfo.DirectoryName));
-                            KobunshoVM kobunsho = new KobunshoVM(anken,directory, shinsei_anken_trace);
-                            kobunsho.IsSentakuView = true;
-                            // An empty or null KobunshoType means no filter, so every data set in
-                            // the directory is listed.
-                            if (string.IsNullOrEmpty(this.KobunshoType)==false)
-                            {
-                                if (kobunsho.TypeString.Equals(KobunshoType, StringComparison.OrdinalIgnoreCase) == false)
-                                {
-                                    continue;
-                                }
-                            }
-                            vm.Collection.Add(kobunsho);
-                            }
-                        // Leaves the request loop, so later requests are never read, even when the
-                        // first existing directory yields no matching entries.
+                    List<KobunshoVM> stored = this.LoadKobunsho(anken, ankenFolder);
+                    if (stored.Count == 0)
+                    {
+                        continue;
+                    }
+                    hasStoredKobunsho = true;
+
+                    foreach (KobunshoVM kobunsho in stored.Where(k => this.IsRequestedType(k)))
+                    {
+                        vm.Collection.Add(kobunsho);
+                    }
+                    // A request with no entry of the requested type does not end the search. The
+                    // first one that adds something does, so the dialog lists one directory only.
+                    if (vm.Collection.Count > 0)
+                    {
                         break; //ディレクトリ単位で読み込む
-                        }
+                    }
                     }
 
                 }
@@ -72,7 +70,11 @@
             // writing ResultFile.
             if (vm.Collection.Count == 0)
             {
-                System.Windows.MessageBox.Show("公文書は未取得です", "公文書");
+                // Stored documents of another type must not be reported as not yet obtained.
+                string message = hasStoredKobunsho
+                    ? "指定された種別の公文書はありません"
+                    : "公文書は未取得です";
+                System.Windows.MessageBox.Show(message, "公文書");
                 return;
             }
 
@@ -97,6 +99,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every document in the request's expand directory, whatever its type. The list is
+        /// empty when the request has no trace file or its expand directory does not exist.
+        /// </summary>
+        private List<KobunshoVM> LoadKobunsho(AnkenRequest anken, SdsAnkenFolder ankenFolder)
+        {
+            List<KobunshoVM> result = new List<KobunshoVM>();
+            if (System.IO.File.Exists(ankenFolder.ShinseiAnkenTraceFullPath) == false)
+            {
+                return result;
+            }
+
+            ShinseiAnkenTrace shinsei_anken_trace = ShinseiAnkenTrace.CreateFile(ankenFolder.ShinseiAnkenTraceFullPath, ShinseiAnkenTrace.CreationDisposition.OPEN_EXISTING);
+            string expandDir = shinsei_anken_trace.KobunshoExpandDirFullPath;
+            if (System.IO.Directory.Exists(expandDir) == false)
+            {
+                return result;
+            }
+
+            foreach (KobunshoDataSetInfo dataSetInfo in KobunshoArchive.GetKobunshoDataSetCollection(expandDir))
+            {
+                KobunshoDataSetDirectory directory = KobunshoDataSetDirectory.Open(Path.Combine(expandDir, dataSetInfo.DirectoryName));
+                KobunshoVM kobunsho = new KobunshoVM(anken, directory, shinsei_anken_trace);
+                kobunsho.IsSentakuView = true;
+                result.Add(kobunsho);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the document has the type asked for, ignoring case. An empty or null
+        /// KobunshoType means no filter, so every document fits.
+        /// </summary>
+        private bool IsRequestedType(KobunshoVM kobunsho)
+        {
+            if (string.IsNullOrEmpty(this.KobunshoType))
+            {
+                return true;
+            }
+            return kobunsho.TypeString.Equals(this.KobunshoType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
